The session tests check cancelling, disconnecting and a remote close in one long test, so the first failure hides the others. The remote close check can also pass on history left by an earlier connection. Nothing checks that the user can connect again after a refused connection or a remote close, or that declining to close the tab leaves the connection itself alone. Give each of these endings its own test, and have the refused, cancelled, disconnected and remotely closed ones connect again through the same view model. Waiting for saved history should not block a thread. Keep every existing check.

The test named CancelDisconnectAndRemoteCloseShowNoError runs three stories in sequence on one view model. It cancels a pending attempt, then connects and disconnects, then connects and lets the remote shut the socket down. If the cancellation part fails, the disconnect and remote close parts never run, and the name of the failing test says nothing about which ending broke.

The sequence also weakens one of its own checks. After the remote close, the test reads the history once and expects Succeeded. By then the earlier connection, the one that was disconnected, has probably written Succeeded already. The single read can therefore be satisfied by the wrong attempt, and it would stay green even if the last connection recorded nothing at all.

Splitting the test exposes that dependency. In a test of its own, the remote close follows the first connection ever made through the profile, and the history is written asynchronously. A single read straight after the close could find null where Succeeded is expected. So the new test waits for Succeeded while the session is still open, then closes from the remote side, and only then reads once more. That second read now means what its comment says: the remote ending the session does not rewrite the outcome.

The waiting itself deserves attention. The present form is Until with a predicate that calls History().Result, which blocks a thread on an asynchronous store read at every poll. It also hides the value: the predicate only yields true or false, so a timeout probably says little about what was stored. I want a small asynchronous poll that awaits History and, once ten seconds have passed, compares the last value it read with the expected one.

For example, take a profile whose stored outcome is Failed while the test waits for Succeeded. Today the predicate evaluates to false again and again until Until gives up, and Failed never reaches the comparison. With HistoryBecomes the loop stops at its deadline and Assert.Equal receives Succeeded and Failed, so the failure names both. When the stored value is already Succeeded, the loop body never runs and the assertion passes at once.

The larger gap is what happens after an ending. The old sequence proves in passing that a connection works after a cancellation and after a disconnect. It proves nothing after a remote close, because that is its last step, and the refused connection test stops once Failed is recorded. A view model that kept some leftover state after either of those would pass today. I put the follow-up connection into one helper, AssertConnectsAgainAsync, so that all four endings are held to the same standard.

That helper first waits until the view model is neither busy nor pending, because a command issued too early could be rejected. It then asserts that the listener has nothing waiting. This matters because AcceptTcpClientAsync takes whichever connection is first in the queue. A leftover from the earlier attempt would be accepted in place of the new one, and the test would then be watching the wrong socket. For the cancelled attempt the same assertion also says that the cancelled work never reached the remote computer.

After connecting, the helper waits for Succeeded in the history, disconnects, and expects the read on the accepted socket to return 0. Following a refusal or a cancellation, that wait has real content, since the stored value has to move from Failed or Cancelled. Following a disconnect or a remote close the value is already Succeeded, so there the socket and the state text carry the proof. Ending on a disconnect also keeps the old coverage in which a cancelled attempt is followed by a full connect and disconnect.

The refusal case needs the remote computer to come back, and the obvious call does not do that. The listener is constructed with port 0, and starting the same TcpListener after Stop binds to the endpoint it was constructed with. If the first start received port 50123, a second start would ask for any free port and very likely get a different one, while the saved profile still points at 50123. ReopenRemote therefore creates a new listener on the stored port, which is why the remote field can no longer be readonly. Disposal should need no attention as long as it stops whatever the field holds at that time.

There is a small risk in reusing a port: another process could claim it between the stop and the new start. The window is short, and saving the profile again with a fresh port would test something else, because the point is that the same profile works once the computer answers. I accept that risk.

I also want to observe a connection that is still open, which no present check does. The assertion after a declined tab close reads IsSessionActive, and that is only the view model's word. ReadAsync covers the closed side, but on an open and silent socket it would only run into its five-second limit. Polling the accepted socket for readability answers the question directly: a socket is readable when data has arrived or when the peer has closed. The existing reads get 0 as their very first result after a disconnect, so the client sends nothing of its own, and readable can only mean closed.

StaysOpen waits up to a tenth of a second, because a close needs a moment to arrive even on loopback. On a closed connection the poll returns true early and the helper gives false; on an open one it waits out the tenth and gives true. I use it after a fresh connection, after the switch to full screen and back, and after the declined close. The full screen and tab closing halves become separate tests for the same reason as the three endings: a broken toggle should not hide a broken confirmation.

I do not make the tab closing test connect again. Its job is the question and the end of the session, and whether a closed tab leaves the view model ready for another connection still has to be checked before a test claims it. The other endings clearly leave the user at a point where connecting again is the natural next step.

All the existing expectations stay: the Korean state texts, the Cancelled outcome, the zero-length reads and the empty error list. In the refusal follow-up the error list must hold exactly one entry at the end, which pins that the successful second attempt shows no dialog of its own. What changes for someone running the tests is that the two combined names disappear and narrower names take their place, so any filter that uses the old names would need updating.

@@ -4,8 +4,10 @@
  * Before each test, InitializeAsync starts the listener and saves one profile "Lab" pointing at
  * its port. It then wires the surface, a confirmation double and an error collector into the view
  * model. Tests connect through the profile, accept the TCP connection, and check state text, error
- * dialogs, saved connection history, and whether the socket was closed. The sta field can be
- * swapped mid-test to change how later connections use the apartment dispatcher.
+ * dialogs, saved connection history, and whether the socket was closed. A refused, cancelled,
+ * disconnected or remotely closed connection each has its own test, which then connects again
+ * through the same view model. The sta field can be swapped mid-test to change how later
+ * connections use the apartment dispatcher.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,9 +30,11 @@
 public sealed class SessionTests : ShellFixture
 {
     /// <summary>
-    /// Port 0 lets the OS choose; the chosen port is read back after Start.
-    /// </summary>
-    private readonly TcpListener remote = new(IPAddress.Loopback, 0);
+    /// Port 0 lets the OS choose; the chosen port is read back after Start. Mutable because starting
+    /// this listener a second time would ask for port 0 again and leave the saved profile behind;
+    /// ReopenRemote replaces it instead.
+    /// </summary>
+    private TcpListener remote = new(IPAddress.Loopback, 0);
     private readonly Confirm confirm = new();
     private readonly Errors errors = new();
     /// <summary>
@@ -77,9 +81,26 @@
 
     /// <summary>
     /// Reads the outcome of the one saved profile's most recent connection, or null if none is
-    /// recorded; the history is written asynchronously, so callers poll it.
+    /// recorded; the history is written asynchronously, so callers that expect a change wait with
+    /// HistoryBecomes.
     /// </summary>
     private async Task<ConnectionAttemptOutcome?> History() => (await store.ListAsync()).Value!.Single().RecentConnection?.Outcome;
+
+    /// <summary>
+    /// Polls the saved history until it shows the expected outcome. After ten seconds the last
+    /// outcome read is compared anyway, so a failure names both values.
+    /// </summary>
+    private async Task HistoryBecomes(ConnectionAttemptOutcome expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var actual = await History();
+        while (actual != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(20);
+            actual = await History();
+        }
+        Assert.Equal(expected, actual);
+    }
 
     private async Task Run(ICommand command)
     {
@@ -92,6 +113,44 @@
     /// a session that stayed open from hanging the test.
     /// </summary>
     private static async Task<int> ReadAsync(TcpClient client) => await client.GetStream().ReadAsync(new byte[16]).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// True while the view model's side keeps the connection open. It sends nothing of its own, so a
+    /// readable socket can only mean a close; a tenth of a second gives that close time to arrive.
+    /// </summary>
+    private static bool StaysOpen(TcpClient client) => !client.Client.Poll(100_000, SelectMode.SelectRead);
+
+    /// <summary>
+    /// Brings a stopped remote computer back on the port the saved profile points at.
+    /// </summary>
+    private void ReopenRemote()
+    {
+        remote = new TcpListener(IPAddress.Loopback, port);
+        remote.Start();
+    }
+
+    /// <summary>
+    /// Connects and disconnects once more after an earlier connection ended, to show that the ending
+    /// left nothing in the way.
+    /// </summary>
+    private async Task AssertConnectsAgainAsync()
+    {
+        await Until(() => !vm.IsBusy && !vm.IsConnectionPending);
+        // A connection still waiting here would belong to the earlier attempt and be accepted in
+        // place of the new one.
+        Assert.False(remote.Pending());
+        using var accepted = await ConnectedAsync();
+        Assert.False(vm.IsConnectionPending);
+        Assert.True(StaysOpen(accepted));
+        await HistoryBecomes(ConnectionAttemptOutcome.Succeeded);
+
+        await Run(vm.DisconnectCommand);
+        Assert.Equal("연결 해제됨", vm.ConnectionState);
+        Assert.False(vm.IsSessionActive);
+        Assert.Equal(0, await ReadAsync(accepted));
+        // One attempt makes one connection.
+        Assert.False(remote.Pending());
+    }
 
     [Fact]
     public async Task ConnectToListeningComputerGoesFromPendingToActive()
@@ -106,7 +165,9 @@
         Assert.False(vm.IsConnectionPending);
         Assert.Equal("Lab", vm.SessionTabTitle);
         Assert.Equal($"Lab (127.0.0.1:{port}) - 원격 데스크톱 연결", vm.WindowTitle);
-        await Until(() => History().Result == ConnectionAttemptOutcome.Succeeded);
+        await HistoryBecomes(ConnectionAttemptOutcome.Succeeded);
+        Assert.True(StaysOpen(accepted));
+        Assert.Empty(errors.Shown);
         Assert.Equal("연결됨", vm.ConnectionState);
     }
 
@@ -123,11 +184,25 @@
         // The details carry both the error category and the engine's numeric code.
         Assert.Contains("오류 코드: 516", errors.Shown[0].Details);
         Assert.False(vm.IsSessionActive || vm.IsConnectionPending);
-        await Until(() => History().Result == ConnectionAttemptOutcome.Failed);
-    }
-
-    [Fact]
-    public async Task CancelDisconnectAndRemoteCloseShowNoError()
+        await HistoryBecomes(ConnectionAttemptOutcome.Failed);
+    }
+
+    [Fact]
+    public async Task ComputerThatListensAgainAfterARefusalIsReached()
+    {
+        remote.Stop();
+        vm.ConnectProfileCommand.Execute(vm.Profiles[0]);
+        await Until(() => errors.Shown.Count == 1);
+        await HistoryBecomes(ConnectionAttemptOutcome.Failed);
+
+        ReopenRemote();
+        await AssertConnectsAgainAsync();
+        // Only the refusal put up a dialog.
+        Assert.Single(errors.Shown);
+    }
+
+    [Fact]
+    public async Task CancelledAttemptShowsNoErrorAndNeverReachesTheRemote()
     {
         // With BusySta the first cancellable dispatcher call waits, so the connection stays
         // pending long enough to be cancelled.
@@ -137,31 +212,56 @@
         vm.CancelOperationCommand.Execute(null);
         await Until(() => vm.ConnectionState == "연결 요청 취소됨" && !vm.IsConnectionPending && !vm.IsBusy);
         // A cancelled attempt is recorded as Cancelled, not Failed.
-        await Until(() => History().Result == ConnectionAttemptOutcome.Cancelled);
+        await HistoryBecomes(ConnectionAttemptOutcome.Cancelled);
+        Assert.False(vm.IsSessionActive);
+        // The attempt was cancelled before it opened any connection.
+        Assert.False(remote.Pending());
 
         sta = () => new RdpControlDispatcher();
+        await AssertConnectsAgainAsync();
+        Assert.Empty(errors.Shown);
+    }
+
+    [Fact]
+    public async Task DisconnectClosesTheConnectionAndShowsNoError()
+    {
         using (var accepted = await ConnectedAsync())
         {
+            await HistoryBecomes(ConnectionAttemptOutcome.Succeeded);
             await Run(vm.DisconnectCommand);
             Assert.Equal("연결 해제됨", vm.ConnectionState);
             Assert.False(vm.IsSessionActive);
             // Disconnect closed the socket from the view model's side.
             Assert.Equal(0, await ReadAsync(accepted));
         }
-
+        // Leaving a session does not turn the attempt into a cancelled or failed one.
+        Assert.Equal(ConnectionAttemptOutcome.Succeeded, await History());
+
+        await AssertConnectsAgainAsync();
+        Assert.Empty(errors.Shown);
+    }
+
+    [Fact]
+    public async Task RemoteCloseEndsTheSessionAndShowsNoError()
+    {
         using (var accepted = await ConnectedAsync())
+        {
+            // Waiting for the record first means the read after the close sees this attempt's
+            // outcome and does not come too early.
+            await HistoryBecomes(ConnectionAttemptOutcome.Succeeded);
             accepted.Client.Shutdown(SocketShutdown.Both);
+        }
         await Until(() => !vm.IsSessionActive);
         Assert.Equal("원격 세션이 종료되었습니다.", vm.ConnectionState);
-        // The last attempt did connect, so history stays Succeeded even though the remote ended
-        // it.
+        // The attempt did connect, so history stays Succeeded even though the remote ended it.
         Assert.Equal(ConnectionAttemptOutcome.Succeeded, await History());
-        // None of cancel, disconnect or remote close put up an error dialog.
-        Assert.Empty(errors.Shown);
-    }
-
-    [Fact]
-    public async Task FullScreenTogglesAndClosingAsksThenEndsTheSession()
+
+        await AssertConnectsAgainAsync();
+        Assert.Empty(errors.Shown);
+    }
+
+    [Fact]
+    public async Task FullScreenTogglesThereAndBackOnTheSameConnection()
     {
         using var accepted = await ConnectedAsync();
         vm.ToggleFullScreenCommand.Execute(null);
@@ -169,10 +269,22 @@
         vm.ToggleFullScreenCommand.Execute(null);
         await Until(() => !vm.IsFullScreen && vm.ConnectionState == "창 모드로 돌아왔습니다.");
 
+        // Neither switch dropped the connection or opened a second one.
+        Assert.True(vm.IsSessionActive);
+        Assert.True(StaysOpen(accepted));
+        Assert.False(remote.Pending());
+        Assert.Empty(errors.Shown);
+    }
+
+    [Fact]
+    public async Task ClosingTheTabAsksThenEndsTheSession()
+    {
+        using var accepted = await ConnectedAsync();
         // The confirmation double declines at first, so closing the tab is refused and the session
-        // remains.
+        // remains, with its connection untouched.
         Assert.False(await vm.RequestWindowCloseAsync(closingTab: true));
         Assert.True(vm.IsSessionActive);
+        Assert.True(StaysOpen(accepted));
         confirm.Answer = true;
         Assert.True(await vm.RequestWindowCloseAsync(closingTab: true));
         // An accepted close ends the session, and the socket sees the close.
